The project code hierarchy check gives wrong answers in some cases. Renaming A12 to A123 under parent A1 is refused, because the row's own old code is taken for the nearest parent. For the same reason, a project can name the code it is giving up as its parent. Codes containing %, _ or [ are matched as patterns, so unrelated projects look nested and real parents are missed. Trailing blanks in the parent code also cause refusals, and a missing new code with a parent fails outright. The check should compare codes literally, ignore trailing blanks and the row being renamed, and refuse a missing code under a parent with the usual wrong-parent message.

CheckMavvMe decides whether a project code fits the hierarchy, and it works purely on code prefixes. Without a parent it counts stored codes that are a prefix of the new one or start with it. With a parent it first requires the new code to start with the parent, then fetches one stored prefix of the new code, sorted descending so that the longest comes first. The two branches ask nearly the same question of dmvv, but they do not treat the row being renamed in the same way, and both build LIKE patterns out of raw codes.

The rename gap is the clearest fault. The branch without a parent adds a condition that leaves out old_ma_vv when it differs from new_ma_vv. The branch with a parent never looks at old_ma_vv at all. Take stored A1 and A12, and rename A12 to A123 with parent A1. The present query finds both A1 and A12 as prefixes of A123, and descending order returns A12. That is the row being renamed, still stored under its old code, so it stands in for the real parent and the rename is most likely refused further down. Once the old code is left out, the same query returns A1, which is the declared parent.

The opposite case follows from the same cause. If A1 is renamed to A12 and the user gives A1 as the parent, the present query returns A1 and it matches the declaration, although that code disappears with the rename. With the old code left out, the query returns a shorter prefix or nothing, so the declaration no longer matches. I want that stricter result, because a row cannot be its own parent.

The second fault is pattern matching. In LIKE, an underscore stands for any character and square brackets form a set. With stored A_1 and new code AB12 and no parent, the pattern A_1% matches AB12, the count is 1, and the code is refused although the two are unrelated. It also fails the other way: with stored parent A[1] and new code A[1]2, the pattern A[1]% looks for codes beginning A1, so the real parent is not found. Comparing left(@new_ma_vv, len(key)) with rtrim(key) settles both. The first three characters of AB12 are AB1, which is not A_1, and the first four of A[1]2 are exactly A[1].

I could keep LIKE and escape the special characters, but the stored column sits on the pattern side as well, so the escaping would have to be nested REPLACE calls inside the SQL. LEFT with LEN says what is meant and is shorter. LEN ignores trailing blanks, which agrees with the existing rtrim. In the parent query the separate length limit becomes unnecessary: a stored code longer than the new one cannot equal a cut of it, and one of equal length that matches is the new code itself, which is already excluded.

Input blanks belong to the same problem. A parent passed as A1 followed by padding is not a prefix of A12, so it is refused with message 3612 today, and a parent made only of blanks is not treated as empty. I trim the end of all three arguments once at the top, where null also becomes empty. A null new code with a parent then gets message 3612 instead of a NullReferenceException from StartsWith. I trim only the end, because a leading blank would be part of what is stored.

StartsWith with a single string argument uses the current culture, so its answer can depend on regional settings. An ordinal comparison makes it the literal prefix test that its comment already describes. The signature and the message in that branch stay as they are. What still has to be checked is that callers pass old_ma_vv only for a real rename, not as the source code of a copy; the branch without a parent already depends on that.

Tests should pin down the A12 to A123 rename under A1, the refusal of A1 to A12 with parent A1, the A_1 and A[1] pairs, a padded parent, a blank parent and a null new code. They should also keep the ordinary cases: A12 without a parent is still refused when A1 exists, and B12 under A1 still gets message 3612.

@@ -537,20 +537,33 @@
 
         /// <summary>
         /// Checks a project code against the hierarchy by code prefix. It shows a message and
-        /// returns false when the code nests wrongly.
+        /// returns false when the code nests wrongly. Codes are compared literally, without their
+        /// trailing blanks, and the row being renamed is left out of the comparison.
         /// </summary>
         public static bool CheckMavvMe(string old_ma_vv, string new_ma_vv, string ma_vv_me)
         {
+            // Trailing blanks are only padding. A parent made of blanks counts as no parent.
+            old_ma_vv = (old_ma_vv ?? string.Empty).TrimEnd();
+            new_ma_vv = (new_ma_vv ?? string.Empty).TrimEnd();
+            ma_vv_me = (ma_vv_me ?? string.Empty).TrimEnd();
+
+            // During a rename the row is still stored under its old code, so both queries below
+            // have to skip that code.
+            bool isRename = old_ma_vv.Length > 0 && old_ma_vv != new_ma_vv;
+
             if (string.IsNullOrEmpty(ma_vv_me))
             {
                 // With no parent code, it counts other codes that are a prefix of the new code or
                 // start with it. Example: existing A1 and new A12 gives a count of 1 and a
                 // rejection.
-                var cmd = new SqlCommand(string.Format("select count(*) from dmvv where (@new_ma_vv like (rtrim({0})+'%') or {0} like @new_ma_vv+'%') and {0} <> @new_ma_vv", SqlTableKey));
-                cmd.Parameters.Add("@new_ma_vv", SqlDbType.NVarChar).Value = new_ma_vv ?? string.Empty;
+                // LEFT is used instead of LIKE because a code may contain %, _ or [.
+                var cmd = new SqlCommand(string.Format("select count(*) from dmvv" +
+                    " where (left(@new_ma_vv, len({0})) = rtrim({0}) or left({0}, len(@new_ma_vv)) = @new_ma_vv)" +
+                    " and {0} <> @new_ma_vv", SqlTableKey));
+                cmd.Parameters.Add("@new_ma_vv", SqlDbType.NVarChar).Value = new_ma_vv;
                 // When the code is being changed, the row's old code is excluded so it does not
                 // conflict with itself.
-                if (!string.IsNullOrEmpty(old_ma_vv) && old_ma_vv != new_ma_vv)
+                if (isRename)
                 {
                     cmd.CommandText += string.Format(" and {0} <> @old_ma_vv", SqlTableKey);
                     cmd.Parameters.Add("@old_ma_vv", SqlDbType.NVarChar).Value = old_ma_vv;
@@ -566,17 +579,27 @@
             {
                 // A declared parent must be a literal prefix of the new code. Example: parent A1
                 // with new B12 is rejected here.
-                if (!new_ma_vv.StartsWith(ma_vv_me))
+                // The comparison is ordinal so that it does not depend on the current culture.
+                if (!new_ma_vv.StartsWith(ma_vv_me, StringComparison.Ordinal))
                 {
                     ExMessageBox.Show(3612, "Khai báo không đúng mã dự án mẹ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
 
-                // The length limit leaves only codes that are prefixes of the new code, and
-                // sorting descending puts the longest prefix first. Example: existing A and A1
-                // with new A12 gives A1.
-                var cmd = new SqlCommand(string.Format("select TOP 1 ma_vv from dmvv where (@new_ma_vv like (rtrim({0})+'%') or {0} like @new_ma_vv+'%') and {0} <> @new_ma_vv AND LEN(ma_vv) <= LEN(@new_ma_vv) ORDER BY ma_vv desc", SqlTableKey));
+                // Only codes that are literal prefixes of the new code are read, and sorting
+                // descending puts the longest prefix first. Example: existing A and A1 with new
+                // A12 gives A1.
+                var cmd = new SqlCommand(string.Format("select TOP 1 ma_vv from dmvv" +
+                    " where left(@new_ma_vv, len({0})) = rtrim({0}) and {0} <> @new_ma_vv", SqlTableKey));
                 cmd.Parameters.Add("@new_ma_vv", SqlDbType.NVarChar).Value = new_ma_vv;
+                // The old code must not pass for the parent. Example: renaming A12 to A123 under
+                // A1 has to find A1, not A12.
+                if (isRename)
+                {
+                    cmd.CommandText += string.Format(" and {0} <> @old_ma_vv", SqlTableKey);
+                    cmd.Parameters.Add("@old_ma_vv", SqlDbType.NVarChar).Value = old_ma_vv;
+                }
+                cmd.CommandText += " ORDER BY ma_vv desc";
                 var dt = Sql.ExcuteReader(cmd);
                 var last_parent = string.Empty;
                 if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
